Moving or trimming a text clip always sends the preview to the clip's begin time, and so does undoing it. Someone who is looking at a point in the middle of the text loses that point on every move and has to scrub back to it. Code that starts a text move should be able to say where the playhead stands, so that the preview shows the same point of the clip afterwards, allowing for a left trim, and returns to the old position on undo. Moves that give no playhead, or one outside the clip, should still go to the begin time.

After a text move, AfterExecuteCmd fetches the current clip, takes seekTime from clipContent.BeginTime and hands that value to PreviewSeek and then to UpdatePreviewEdit. Nothing else feeds into it. The command never learns where the preview stood before the move, so it cannot do better than the start of the clip, whichever direction it runs in.

That is a sensible default, but it is awkward when the user is working on a particular point of the text. Suppose the clip begins at 200 with a Duration of 100 and the preview stands at 250. Moving the clip to 500 without trims puts the preview at 500, assuming the moved clip reports its destination as BeginTime, and undoing puts it at 200. Neither is the point the user was looking at, which lies 50 into the clip.

The missing input is the playhead time, and only the code that starts the move can supply it. I take it as an optional last constructor argument, a nullable int that defaults to null. The caller I know of builds the command with six arguments ending in the callback, so it compiles unchanged and gets the begin time as it does today. That caller has to pass the playhead before users see any difference, which is a separate step outside this class.

I consider having the command read the current preview position by itself. That would spare the caller an argument, but nothing in this class reads such a position now, and it would change the result for every existing move at once. An explicit argument keeps the choice with the caller and makes the command's outcome depend only on what it is given.

Keeping the raw playhead time and seeking back to it is also wrong for a move: at 250 the clip may no longer be there at all. What has to survive is the distance from the clip's begin, so I store offsets. There are two of them, one for the clip at its destination and one for the clip as it was, because trims make them differ.

The left trim is what separates the two. The present length formula is Duration plus _trimRight minus _trimLeft, so a positive left trim shortens the clip from its front. A point 50 into the source clip is then 20 into the trimmed one when trimLeft is 30. The right trim only affects where the clip ends, so it matters for the upper limit and not for the offset itself.

A plain left-edge trim is a good check on this rule. If the clip at 200 is trimmed by 30 and its destination is 230, a playhead at 250 gives an offset of 50, less 30, so 20, and the seek goes to 230 plus 20. That is 250 again: the preview stays put while the edge is dragged past content the user is not looking at. With the present lines the same action sends the preview to 230. A negative left trim works the same way in reverse, since subtracting it enlarges the offset.

The playhead may stand on a part the trim removes. With the playhead at 210 the offset is 10, and a left trim of 30 makes it minus 20. I limit the result to the range from 0 to TimeConverter.GetOut of the trimmed duration, so this case lands on the new begin, and a point cut off on the right lands on the new end. The lower limit is applied last, so even a trimmed length that yields a negative end cannot push the seek before the clip. The undo offset is not limited, because the point exists again once the trim is undone.

A playhead outside the source clip marks no point of it, and carrying an offset such as minus 40 along would leave the preview on something unrelated. In that case both offsets stay at 0 and the seek is the begin time. The same happens when no playhead is passed, so the default needs no separate branch in the seek itself: adding 0 to BeginTime is exactly the present value.

Timing matters here. The offsets have to be taken in the constructor, before anything executes, because a move on the same track probably rewrites the begin time and length of the very clip object this command holds. I compute them just before InitCommand, at which point the clip and the trims are already stored. Redo then needs nothing extra, as the stored offsets are simply used again.

For the seek itself I keep using the current clip's BeginTime as the base rather than _destTime. The clip is the authority on where it ended up, and this is what the present code relies on. The direction picks the offset: the destination one when CurrentCmdExecuteType is Execute, the source one otherwise. PreviewSeek and UpdatePreviewEdit go on sharing one seekTime, so the preview and its edit overlay cannot disagree about the moment shown.

The trimmed length is now needed in two places, for building the sub-commands and for the upper limit. I move that sum into one small method and let InitMoveCommand call it, with the worked example of 100 plus 10 minus 30 moving along with it. The formula is the same and it still runs during construction, so the duration that goes to the sub-commands does not change. The comments that promise BeginTime as the seek time, both at the top and on AfterExecuteCmd, have to be corrected as well.

One assumption deserves a check: I treat TimeConverter.GetOut of a duration as the offset of the last point of the clip. This is probably how it is meant, given its name and that it takes a length, but it decides whether a playhead exactly at the end counts as inside. If it turned out to include one step more, the effect would be confined to that edge.

Tests should pin down the default first: without a playhead, execute and undo both seek to BeginTime. Then, for the clip at 200 with length 100 and the playhead at 250, moving to 500 should seek to 550, or to 520 with a left trim of 30, and undo should return to 250 in both cases. Further cases are a playhead at 210 with that same trim, giving 500 and then 210 on undo, a playhead at 150, giving the begin time both ways, and a redo that repeats the first result. A move on the same track and one across tracks should each be covered.

@@ -4,8 +4,9 @@
  * track it is a single basic move command. In both cases a new-track command is added when the
  * destination index lies past the existing video tracks. Execute and UnExecute run whichever
  * sub-commands exist and append a placeholder. Afterward AfterExecuteCmd relays the sub-command
- * notifications in a direction-dependent order, seeks the preview to the current clip's begin
- * time, and updates the selection, preview edit and property panel for that clip.
+ * notifications in a direction-dependent order, seeks the preview, and updates the selection,
+ * preview edit and property panel for the current clip. The seek goes to the clip's begin time
+ * or, when the given playhead stood on the clip before the move, to the same point of the clip.
  */
 using SelneTro.Communication;
 using SelneTro.Infrastructure.Helpers;
@@ -37,8 +38,22 @@
         private string _srcTrack;
         private int _trimLeft;
         private int _trimRight;
-
-        public TextMoveCommand(AddClipContent clipContent, int destTime, string desTrackId, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        /// <summary>
+        /// Distance of the preview from the begin of the clip before the move, used after an undo.
+        /// </summary>
+        private int _srcPreviewOffset;
+        /// <summary>
+        /// Distance of the same point from the begin of the moved and trimmed clip, used after an
+        /// execute.
+        /// </summary>
+        private int _destPreviewOffset;
+
+        /// <summary>
+        /// playheadTime is the timeline position of the preview before the move. When it lies on
+        /// the clip, the preview stays on that point of the clip; when it is omitted or lies
+        /// elsewhere, the preview goes to the begin time of the clip.
+        /// </summary>
+        public TextMoveCommand(AddClipContent clipContent, int destTime, string desTrackId, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int? playheadTime = null) : base(afterExecCmd)
         {
             _clipContent = clipContent;
             _destTime = destTime;
@@ -46,19 +61,22 @@
             _trimRight = trimRight;
             _desTrackId = desTrackId;
             _srcTrack = _clipContent.TrackID;
+            // Taken now, while the clip still has the begin time and length it had before the move.
+            InitPreviewOffsets(playheadTime);
             InitCommand();
         }
 
         /// <summary>
         /// The selection, preview edit and property edit are awaited in that order, all for the
-        /// same clip object, with its BeginTime as the seek time.
+        /// same clip object. The preview seek and the preview edit share one seek time, which is
+        /// the clip's BeginTime plus the preview offset for the current direction.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
             RefreshProject();
             NotifyText();
             var clipContent = GetCurrentAddClipContent();
-            int seekTime = clipContent.BeginTime;
+            int seekTime = GetPreviewSeekTime(clipContent);
             PreviewSeek(seekTime, true, LimitUpgradeAction.OperText);
             await SetSelection(clipContent);
             await UpdatePreviewEdit(seekTime, clipContent.ID);
@@ -74,6 +92,19 @@
                 return _addTextCommand.Text;
             }
             return _clipContent;
+        }
+
+        /// <summary>
+        /// Both offsets are 0 when there is no point of the clip to keep, which leaves the begin
+        /// time as the seek time.
+        /// </summary>
+        private int GetPreviewSeekTime(AddClipContent clipContent)
+        {
+            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
+            {
+                return clipContent.BeginTime + _destPreviewOffset;
+            }
+            return clipContent.BeginTime + _srcPreviewOffset;
         }
 
         private async Task UpdatePropertyEdit(AddClipContent clipContent)
@@ -187,11 +218,39 @@
             InitTrackCommand();
         }
 
-        private void InitMoveCommand()
+        /// <summary>
+        /// Works out how far into the clip the preview stands before the move, and how far into
+        /// the clip the same point lies once the trims are applied.
+        /// </summary>
+        private void InitPreviewOffsets(int? playheadTime)
+        {
+            if (playheadTime == null)
+            {
+                return;
+            }
+            int offset = playheadTime.Value - _clipContent.BeginTime;
+            // A playhead outside the source clip marks no point of it, so both offsets stay 0.
+            if (offset < 0 || offset > TimeConverter.GetOut(_clipContent.Duration))
+            {
+                return;
+            }
+            _srcPreviewOffset = offset;
+            // The left trim cuts from the front, e.g. offset 50 and trimLeft 30 give 20. A point
+            // that is trimmed away moves to the nearest end of the remaining clip.
+            int lastOffset = TimeConverter.GetOut(GetTrimmedDuration());
+            _destPreviewOffset = Math.Max(0, Math.Min(offset - _trimLeft, lastOffset));
+        }
+
+        private int GetTrimmedDuration()
         {
             // New length from the trims, e.g. Duration 100, trimRight 10 and trimLeft 30 give 100
             // + 10 - 30 = 80.
-            var duration = _clipContent.Duration + _trimRight - _trimLeft;
+            return _clipContent.Duration + _trimRight - _trimLeft;
+        }
+
+        private void InitMoveCommand()
+        {
+            var duration = GetTrimmedDuration();
             if (_srcTrack != _desTrackId) //移动到不同轨道
             {
                 _deleteTextCommand = new BasicDeleteTextCommand(_clipContent, AfterExecCmd);
